The performance counter mapper only translates one way, from English counter and category names into the names of the system's current language. Anything that reads names back from the system, such as categories or counters listed by the operating system, gets them in the local language. The agent then has no way to relate them to the English names used in configuration and reports. We want a reverse lookup that turns a localized category or counter name back into its English name. It should use the same registry tables, ignore letter case, and return the input unchanged when no translation is known, just as the forward lookup does.

Today the singleton reads two Counter multi-string values from the Perflib registry keys. Each is a flat array of index and name pairs. From the English one it builds a name-to-index dictionary that ignores case. From the current-language one it builds an index-to-name dictionary. Map chains the two: it looks up the English name to get an index, then looks up that index to get the localized name. When either step misses, Map returns its input unchanged. Everything is built once in the private constructor and only read afterwards.

The gap is that the path only runs in one direction. The loaders throw away exactly the information a reverse lookup would need. The English loader keeps name to index but never index to name. The localized loader keeps index to name but never name to index. So there is no way, inside or outside the class, to take a name such as "Prozessor" and learn that it is "Processor". Map cannot be pressed into service either. Map("Prozessor") misses the English table and hands back "Prozessor" untouched.

The fix is to build the two reverse tables alongside the existing ones, in the same passes over the same arrays, and to add a public MapToEnglish that mirrors Map. MapToEnglish looks up the localized name to get an index, then looks up that index to get the English name, and returns the input when either step misses. Callers already use PerfMapper.Instance.Map for categories and counter labels. That call keeps its signature and behaviour. The new method sits next to it and is reached the same way.

I considered inverting the existing dictionaries lazily on the first call to MapToEnglish instead of building them up front. That would break the property the header comment states: all tables are built once in the constructor and only read afterwards. A lazily built table on a shared singleton would also need thought about concurrent first calls. Building the reverse tables during loading costs one extra dictionary insert per pair. It keeps the class immutable after construction, so I prefer it.

I also considered scanning the forward dictionaries linearly inside MapToEnglish. That avoids the extra memory, but every lookup becomes proportional to the table size, thousands of entries. The case-insensitive matching would then have to be reimplemented by hand instead of coming from the dictionary comparer. Two small extra dictionaries are the simpler choice.

To keep the loaders' shape, each gains an out parameter for its reverse table. LoadEnglish returns the name-to-index table as before and fills an index-to-name table. LoadLocalized returns the index-to-name table as before and fills a name-to-index table. The constructor passes the new readonly fields as those out arguments, which C# permits inside the constructor. Each out dictionary is assigned first thing in its loader. That way every return path, including the early return when GetCountersValue yields null, leaves it as a valid empty table.

The failure handling has to cover the reverse tables too. Today an unparsable index clears the table and breaks out of the loop, and an exception clears the table in the catch. Both paths now clear the reverse table as well. A forward table and its reverse therefore stay empty or full together, and MapToEnglish never translates through half a table. The comment about one unparsable index discarding the whole table now says both tables. The constructor still skips the localized load when the English table is empty. In that branch it now creates both an empty Localized and an empty case-insensitive LocalizedIndexes, because the ternary can no longer set two fields. The constructor's summary and the file header change to describe four tables and both lookups.

Duplicates need a rule in each direction. The existing code keeps the first index read for a duplicate English name and the first name read for a duplicate localized index. The reverse tables follow the same first-wins convention. For a duplicate index in the English data the first name is kept. For a duplicate localized name the first index is kept. This matters more for the reverse tables than it first seems. Counter names can repeat under different indices, so the English name-to-index table can hold only one of them. The index-to-English-name table holds every index. A localized name that resolves to any of those indices still finds its English spelling.

Case handling follows the existing choice. The English table uses StringComparer.InvariantCultureIgnoreCase so that Map matches names regardless of letter case. The localized name-to-index table gets the same comparer, so MapToEnglish matches regardless of case too. The English index-to-name table is keyed by integers and needs no comparer. One consequence is that MapToEnglish returns the English name as the registry spells it, not as the caller typed it. That is what Map already does for the localized side.

An example with the pairs the Map summary uses, "10","Processor" in English and "10","Prozessor" locally. Today Map("processor") returns "Prozessor", and there is no way to go back. Map("prozessor") returns "prozessor" because the English table has no such name. With the new tables, MapToEnglish("PROZESSOR") finds index 10 through the case-insensitive LocalizedIndexes and returns EnglishNames[10], which is "Processor". Map("processor") still returns "Prozessor", since neither English nor Localized changes content.

A second example covers the miss paths. If the localized data contains a name whose index has no English entry, MapToEnglish returns the input as given, just as Map does when an index has no localized entry. If the English key is missing, or its data has an unparsable index, English and EnglishNames are both empty. The constructor then skips the localized load and gives both localized tables empty dictionaries, so MapToEnglish returns every input unchanged. On a system whose current language is English, both sets of tables come from equivalent data and MapToEnglish is effectively a case normaliser.

Null input behaves as in Map. Looking up null in a Dictionary throws, and I leave that as it is rather than add a guard that Map lacks. A multi-string value cannot hold null entries, so the names inserted as keys are never null. The trailing unpaired item is still skipped by the existing loop bound, so the reverse tables see exactly the same pairs as the forward ones.

The debug output keeps its existing line unchanged and adds a second line with the reverse table counts. Anyone checking a machine can then see whether the reverse tables were built. The existing message text stays as it is, in case anything matches on it.

A test should pin down the round trip on known data: Map then MapToEnglish returns the registry spelling of the English name. It should check case-insensitive matching of localized names, first-wins on duplicate localized names and duplicate English indices, and input returned unchanged for unknown names. When the English load fails, both directions must return input unchanged. Because the tables come from the registry inside a private constructor, such a test probably has to run against a live machine or exercise the loaders indirectly. That still has to be checked against how the existing tests, if any, are arranged.

@@ -1,10 +1,12 @@
 /*
  * Translates English Windows performance counter names into the names used in the system's current
- * language. It reads the Counter values under the Perflib registry keys, each a flat string array
- * of index/name pairs. The English table maps name to index, ignoring case, and the localized
- * table maps index to name. The single instance builds both tables once, in its private
- * constructor, and Map only reads them afterwards. Any load failure leaves a table empty, in which
- * case Map returns its input unchanged.
+ * language, and back. It reads the Counter values under the Perflib registry keys, each a flat
+ * string array of index/name pairs. The English table maps name to index, ignoring case, and the
+ * localized table maps index to name. Each load also builds the reverse table: English index to
+ * name, and localized name to index, ignoring case. The single instance builds all four tables
+ * once, in its private constructor, and Map and MapToEnglish only read them afterwards. Any load
+ * failure leaves a table and its reverse empty, in which case Map and MapToEnglish return their
+ * input unchanged.
  */
 using log4net;
 using Microsoft.Win32;
@@ -29,7 +31,17 @@
 
         private readonly Dictionary<string, int> English;
 
+        /// <summary>
+        /// Reverse of English: index to English name, as the registry spells it.
+        /// </summary>
+        private readonly Dictionary<int, string> EnglishNames;
+
         private readonly Dictionary<int, string> Localized;
+
+        /// <summary>
+        /// Reverse of Localized: localized name to index, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, int> LocalizedIndexes;
 
         public static PerfMapper Instance => instance;
 
@@ -50,23 +62,51 @@
         }
 
         /// <summary>
-        /// The localized table is skipped when the English table is empty, because Map could never
-        /// reach it without an English index.
+        /// The reverse of Map: localized name to index, then index to English name. Example: with
+        /// the same pairs, MapToEnglish("prozessor") returns "Processor". A name missing from either
+        /// table comes back as given.
+        /// </summary>
+        public string MapToEnglish(string text)
+        {
+            if (!LocalizedIndexes.ContainsKey(text))
+                return text;
+            var index = LocalizedIndexes[text];
+            if (!EnglishNames.ContainsKey(index))
+                return text;
+
+            return EnglishNames[index];
+        }
+
+        /// <summary>
+        /// The localized tables are skipped when the English table is empty, because neither Map
+        /// nor MapToEnglish could get between a localized entry and an English one without it.
         /// </summary>
         private PerfMapper()
         {
-            // Load the English table
-            English = LoadEnglish();
-
-            // Attempt to load the localized table, but only if the English loaded properly
-            Localized = English.Count == 0 ? new Dictionary<int, string>() : LoadLocalized();
+            // Load the English table and its reverse
+            English = LoadEnglish(out EnglishNames);
+
+            // Attempt to load the localized tables, but only if the English loaded properly
+            if (English.Count == 0)
+            {
+                Localized = new Dictionary<int, string>();
+                LocalizedIndexes = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            }
+            else
+            {
+                Localized = LoadLocalized(out LocalizedIndexes);
+            }
 
             // Output statistics about the tables
             Log.DebugFormat("Table counts: english {0}, localized {1}", English.Count, Localized.Count);
-        }
-
-        private Dictionary<int, string> LoadLocalized()
-        {
+            Log.DebugFormat("Reverse table counts: english {0}, localized {1}", EnglishNames.Count, LocalizedIndexes.Count);
+        }
+
+        private Dictionary<int, string> LoadLocalized(out Dictionary<string, int> indexes)
+        {
+            // The reverse table ignores case like the English one, so MapToEnglish matches
+            // localized names whatever their letter case.
+            indexes = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             var localized = GetCountersValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Perflib\CurrentLanguage");
             if (localized == null)
             {
@@ -85,13 +125,17 @@
                         // For a duplicate index, the first name read is kept.
                         if (!table.ContainsKey(index))
                             table.Add(index, localized[i + 1]);
+                        // For a duplicate localized name, the first index read is kept.
+                        if (!indexes.ContainsKey(localized[i + 1]))
+                            indexes.Add(localized[i + 1], index);
                     }
                     else
                     {
                         Log.WarnFormat("Could not parse localized entry {0}", localized[i]);
-                        // One unparsable index discards the whole table rather than keeping a
-                        // partial one.
+                        // One unparsable index discards both tables rather than keeping
+                        // partial ones.
                         table.Clear();
+                        indexes.Clear();
                         break;
                     }
                 }
@@ -101,12 +145,14 @@
             {
                 Log.ErrorFormat("Perfmap caught an exception parsing localized table: {0}", e.Message);
                 table.Clear();
-                return table;
-            }
-        }
-
-        private Dictionary<string, int> LoadEnglish()
-        {
+                indexes.Clear();
+                return table;
+            }
+        }
+
+        private Dictionary<string, int> LoadEnglish(out Dictionary<int, string> names)
+        {
+            names = new Dictionary<int, string>();
             var english = GetCountersValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Perflib\009");
             if (english == null)
             {
@@ -124,11 +170,15 @@
                         // For a duplicate name, the first index read is kept.
                         if (!table.ContainsKey(english[i + 1]))
                             table.Add(english[i + 1], index);
+                        // For a duplicate index, the first name read is kept.
+                        if (!names.ContainsKey(index))
+                            names.Add(index, english[i + 1]);
                     }
                     else
                     {
                         Log.WarnFormat("Could not parse english entry {0}", english[i + 1]);
                         table.Clear();
+                        names.Clear();
                         break;
                     }
                 }
@@ -138,6 +188,7 @@
             {
                 Log.ErrorFormat("Perfmap caught an exception parsing english table: {0}", e.Message);
                 table.Clear();
+                names.Clear();
                 return table;
             }
         }
